Clicking an electrode in the LED selection toggles it between the on and off group of its pair. If its current group belongs to no configured pair, the electrode is silently reassigned to group 0, or it leaves its group and the toggle fails halfway. The same click fails outright when no pairs have been configured yet. Such an electrode should stay exactly where it is, just as one in a disabled group does, and a toggle that cannot complete must not leave an electrode missing from its group. Toggling within configured pairs, and the handling of disabled groups, must stay the same.

The toggle in UpdateGroupAssignmentForSelection first removes the electrode from the collection of its current group and only then asks ActiveToInactive for the matching pair. The lookup uses Find on a list of tuples. When nothing matches, Find returns the default tuple, which for two ints is (0, 0). The code cannot tell that apart from a real answer, so it carries on as though a pair of group 0 with group 0 had been configured.

Take the pairs (1, 2) and (3, 4) and an electrode in group 5. Today it is removed from group 5, Find gives (0, 0), active is 0 and does not equal 5, so the else branch adds the electrode to SelectedElectrodes[0] and records group 0. If there is no entry for group 0, the index access throws after the removal, and groupAssignment still says 5 while the group 5 collection no longer holds the electrode. With the new lines the lookup reports that there is no partner and neither collection is touched. An electrode in group 1 still moves to 2, and one in group 2 still moves to 1.

The root of it is that "no pair" has no representation of its own. Comparing the result of Find with (0, 0) is tempting but wrong, because a pair with equal ids is explicitly allowed by the existing comment, and (0, 0) may be such a pair. FindIndex gives a clean answer: a negative index means no match, anything else points at the pair. It scans in the same order with the same predicate, so if a group appears in several pairs the first one still decides.

I put that lookup into a small private method that returns whether a partner exists and hands the partner back. Two places need the answer: SelectElectrode, to decide whether the click should go to the base class at all, and UpdateGroupAssignmentForSelection, to know the target. Checking only in SelectElectrode would probably cover clicks, but the update method is a protected override that the base class may reach by another route, which still has to be checked, so it should be safe by itself. Building a dictionary when the pairs are assigned would also work, but ActiveToInactive is a public mutable list, and a copy would miss entries added later.

In SelectElectrode the disabled check stays first and the pair check follows it. An electrode in an unpaired group then behaves like one in a disabled group: the base implementation is not called. That seems better than calling it and letting the update do nothing, since the base method probably does more than update the assignment, and a click that changes nothing should not set that off.

The order of work inside the toggle matters as well. A pair may name a partner for which SelectedElectrodes has no entry, for example (1, 9) without a group 9. Today the electrode is taken out of group 1 before the access to group 9 throws. I fetch both collections before changing either, so the same access still throws but the electrode stays in group 1. I keep this as an error, because a pair pointing at a missing group is a configuration mistake and should not be hidden. For equal ids I keep the remove followed by the add on the same collection, so that case behaves as it does now.

The constructor sets DisabledGroups but leaves ActiveToInactive null, so a toggle before the pairs are assigned ends in a NullReferenceException. Starting with an empty list makes that state mean "nothing can be toggled", which fits the new rule. The dialog that uses this class assigns both properties on the selection, so its own lists simply replace the initial ones. The summary on ActiveToInactive should also state the rule for groups outside every pair.

Tests should pin down an electrode in an unpaired group keeping both its assignment and its place in the collection, including when a group 0 exists; both directions of an ordinary pair; a pair with equal ids, (0, 0) among them; a disabled group that is also paired; and a pair whose partner group is missing, where the exception surfaces and the electrode is still in its old group. An electrode without any assignment is still ignored by SelectElectrode.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Pairs of group ids as (on group, off group). An electrode in either id of a pair toggles
-        /// to the other id.
+        /// to the other id. An electrode whose current group is in no pair cannot be toggled and
+        /// stays in its group.
         /// </summary>
         public List<(int, int)> ActiveToInactive { get; set; }
         /// <summary>
@@ -23,6 +24,7 @@
 
         public LedSelection()
         {
+            ActiveToInactive = new List<(int, int)>();
             DisabledGroups = new List<(int, int)>();
         }
 
@@ -31,18 +33,14 @@
             if (groupAssignment.ContainsKey(selectedElectrode))
             {
                 int currentGroup = groupAssignment[selectedElectrode];
-                SelectedElectrodes[currentGroup].Remove(selectedElectrode);
-                (int active, int inactive) = ActiveToInactive.Find(x => x.Item1 == currentGroup || x.Item2 == currentGroup);
-                // When both ids of a pair are equal, the electrode stays in the same group.
-                if(active == currentGroup)
+                if(TryGetToggledGroup(currentGroup, out int toggledGroup))
                 {
-                    SelectedElectrodes[inactive].Add(selectedElectrode);
-                    groupAssignment[selectedElectrode] = inactive;
-                }
-                else
-                {
-                    SelectedElectrodes[active].Add(selectedElectrode);
-                    groupAssignment[selectedElectrode] = active;
+                    // Fetch both groups before changing either, so a missing group leaves the electrode where it is.
+                    var source = SelectedElectrodes[currentGroup];
+                    var target = SelectedElectrodes[toggledGroup];
+                    source.Remove(selectedElectrode);
+                    target.Add(selectedElectrode);
+                    groupAssignment[selectedElectrode] = toggledGroup;
                 }
                 
             }
@@ -52,15 +50,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the group that an electrode of the given group toggles to. The first matching pair decides.
+        /// </summary>
+        /// <returns>false if the group is in no pair</returns>
+        private bool TryGetToggledGroup(int currentGroup, out int toggledGroup)
+        {
+            int index = ActiveToInactive.FindIndex(x => x.Item1 == currentGroup || x.Item2 == currentGroup);
+            if(index < 0)
+            {
+                toggledGroup = currentGroup;
+                return false;
+            }
+            (int active, int inactive) = ActiveToInactive[index];
+            // When both ids of a pair are equal, the electrode stays in the same group.
+            toggledGroup = active == currentGroup ? inactive : active;
+            return true;
+        }
+
         protected override void SelectElectrode(InfoElectrode selectedElectrode)
         {
             // Electrodes with no group assignment are ignored here rather than throwing.
             if(groupAssignment.ContainsKey(selectedElectrode))
             {
-                //if group is disabled do nothing
+                //if group is disabled or in no pair do nothing
                 //else assign new group
                 int currentGroup = groupAssignment[selectedElectrode];
-                if(!DisabledGroups.Any(x => x.Item1 == currentGroup || x.Item2 == currentGroup))
+                if(!DisabledGroups.Any(x => x.Item1 == currentGroup || x.Item2 == currentGroup)
+                    && TryGetToggledGroup(currentGroup, out _))
                 {
                     base.SelectElectrode(selectedElectrode);
                 }
